Enemies keep spawning after a battle ends. Once the quest completes, or the player's death is turned into a loss, the regular, tank and mini spawners run on. New enemies appear behind the results screen, and the game keeps reading the player's position for every spawn. A finished battle should stop bringing in enemies. Boss spawning, effect cleanup and the delayed loss result must keep working as today.

Start launches three spawner coroutines, enemySpawner, tankSpawner and minisSpawner, and throws away what StartCoroutine returns. enemySpawner and tankSpawner are endless while loops. minisSpawner stops after the last mini. Nothing ever checks whether the battle is over. EndMission sets missionEnded, pays out and shows the results, but the spawners go on. Each cycle still instantiates a prefab, reads Player.transform.position and adds to ActiveEnemies. If the player object goes away after a loss, the Player getter probably logs "No player was found in scene" and returns null, and the next spawn throws inside the coroutine.

The obvious shortcut is StopAllCoroutines in EndMission, but this MonoBehaviour hosts other routines too. QuestOnBoss starts its bossSpawner on the controller. PlayerGun and the boost code run effectDestroyer on it to clean up visuals. playerKilledCoroutine also lives there. Stopping everything would leave muzzle flashes and boost effects in the scene for good. Another option is a missionEnded check inside each loop, but the check would only run after the current WaitForSeconds, so one more enemy could still appear after the result. Instead I keep the Coroutine handles that StartCoroutine returns and stop exactly those three in one helper that EndMission calls. It runs right after the missionEnded guard, so it happens once per battle whichever result wins.

Edge cases: enemySpawner and tankSpawner may already have ended through yield break when their lists are empty, and minisSpawner ends on its own after the last mini. StopCoroutine on a finished routine is harmless. I still null-check each handle so the helper is safe whenever it is called. The 1.2 second delay on the loss path stays as it is. Spawning goes on during that delay and stops when EndMission runs. The enemySpawner summary says it "loops forever", which would become false, so that comment needs a fix too. Enemies already in ActiveEnemies stay, since stopping new arrivals is all that is wanted.

Example: take zombie interval bounds of 3 and 5 seconds. Today, after a win, a new enemy lands 2 to 10 units beside the player every 3 to 5 seconds for as long as the results screen stays open. With the fix the first EndMission call stops that loop. With minis intervals [10, 5] and a quest that completes at 12 seconds, the second mini still arrives at 15 seconds today. After the fix it never spawns. Tanks, which appear 22 units to the player's right every tankSpawnInterval1 to tankSpawnInterval2 seconds, also stop at the result.

A test should finish a mission through OnMainQuestCompleted. It should then advance time past the upper spawn bound and check that ActiveEnemies does not grow. It should also check that an effectDestroyer started before the end still destroys its effect.

@@ -280,13 +280,29 @@
         // first yield at once, and minisSpawner and tankSpawner read Minis and Tanks before
         // yielding, so those lists must already be filled.
         SetMission();
-        StartCoroutine(enemySpawner());
-        StartCoroutine(tankSpawner());
-        StartCoroutine(minisSpawner());
+        enemySpawnerRoutine = StartCoroutine(enemySpawner());
+        tankSpawnerRoutine = StartCoroutine(tankSpawner());
+        minisSpawnerRoutine = StartCoroutine(minisSpawner());
         // SetQuest has assigned CurrentQuest by this point.
         QuestMachine.StartQuest();
 
         #endregion GameObjects   
+    }
+
+    // Handles to the spawner coroutines, kept so EndMission can stop only these. Other routines
+    // run on this controller (boss spawning, effect cleanup, the delayed loss) and must keep going.
+    private Coroutine enemySpawnerRoutine;
+    private Coroutine tankSpawnerRoutine;
+    private Coroutine minisSpawnerRoutine;
+
+    private void StopSpawners()
+    {
+        if (enemySpawnerRoutine != null) StopCoroutine(enemySpawnerRoutine);
+        if (tankSpawnerRoutine != null) StopCoroutine(tankSpawnerRoutine);
+        if (minisSpawnerRoutine != null) StopCoroutine(minisSpawnerRoutine);
+        enemySpawnerRoutine = null;
+        tankSpawnerRoutine = null;
+        minisSpawnerRoutine = null;
     }
 
     private void OnMainQuestCompleted()
@@ -706,6 +722,8 @@
         // A battle has one result: a death and a completed quest in the same moments don't both count.
         if (missionEnded) return;
         missionEnded = true;
+        // No new enemies join a battle whose result is already decided.
+        StopSpawners();
         // With 12 coins a win pays 12*10+500 = 620 gold and a loss pays 120.
         int moneyEarned = CoinsCollected * 10;
         if (result)
@@ -741,7 +759,8 @@
 
     #region SpawningEnemiesAndEtc
     /// <summary>
-    /// Waits 2 seconds, then loops forever, spawning a random regular enemy each cycle. Each spawns
+    /// Waits 2 seconds, then loops until EndMission stops it, spawning a random regular enemy each
+    /// cycle. Each spawns
     /// at a height between -4.5 and 0.7 and 2 to 10 units left or right of the player. The wait
     /// between spawns is random between the two zombie interval bounds.
     /// </summary>
